The invoice print definitions view only works when its lifecycle calls come in one fixed order. Adding an observer or refreshing before activation fails. An active state set before activation never reaches the controller. After deactivating and activating again, earlier observers are gone, and activating twice leaves the first controller running. A view that is made inactive and then active again keeps an empty grid.

The view should accept these calls in any order and repeatedly, and refill its list when it becomes active again. A refresh without activation should do nothing. An observer added twice should count once.

The view hands all its real work to mGuiController, and that field only gets a value inside Aktivieren. Everything else that touches it assumes a particular moment in the lifecycle. The comment at the top of the file even says so: Aktualisiere and FügeObservableHinzu use the controller without a check and need Aktivieren to have run first. I want to turn that from a rule for callers into something the view takes care of itself.

The most direct failure is FügeObservableHinzu on a fresh view. It calls the base method and then dereferences mGuiController, which is null, so the caller gets a NullReferenceException after the base class has already taken the observer. Aktualisiere is slightly worse, because it disposes any existing context and creates a new one before it reaches the null controller. The call fails with the context already swapped.

The active state has a quieter version of the same problem. The IstAktiv setter tolerates a missing controller by storing only the flag and touching the grid. Aktivieren then builds the controller and loads the list, but never passes the stored flag on. With IstAktiv = true followed by Aktivieren, mIstAktiv is true while FühreAktionenAus on the new controller has never been assigned, so it keeps whatever value it starts with. The view and its controller can disagree about whether the view is active.

Repetition is the next gap. DeAktivieren saves the layout, deactivates and disposes the controller, but leaves the field pointing at the disposed object. A second DeAktivieren would save and dispose it again, and an Aktualisiere in between would talk to a dead controller. Calling Aktivieren twice simply overwrites the field, so the first controller is neither saved nor disposed and probably stays attached to the same grid.

Observers are lost in that cycle as well. They are registered with the controller that exists at the time, and a later Aktivieren creates one that knows nothing about them. The base class may keep its own record, but nothing in these lines passes it to the new controller. I therefore keep the observers in this class, in the order they arrive, and give them to each controller that is built.

Keeping them raises one question: a host that already copes with today's behaviour probably adds its observers again after every activation. If I re-register the remembered ones and then accept the same object once more, it would be registered twice with one controller. So an observer already in the list is not passed to the controller again. It still triggers the selection change request, so a host that adds an observer in order to receive the current selection still gets that request. The base call stays unconditional, as it is now.

The last gap is visible to the user. Clearing IstAktiv calls EntferneDatenquelle on the grid, yet setting it again only switches FühreAktionenAus. Take Aktivieren, then IstAktiv = true, false, true. Under the present setter the list is loaded once, detached at false, and nothing in the setter brings it back at the second true. With the new setter the second true finds the note that the data was detached and runs Aktualisiere once, so the grid is filled again.

I use Aktualisiere for that refill and not just the controller's AktualisiereListe, because the view's own refresh deliberately replaces the context before it loads. A view that returns after a while should get the same fresh read. The note about the detached data is cleared by any successful load, so the first IstAktiv = true after Aktivieren does not load a second time, and a host that refreshes before making the view active does not pay twice either. A host that refreshes straight after setting IstAktiv would cause one extra load. That is harmless, but it is worth checking how the main window does it.

If the refill throws, the exception now comes out of the IstAktiv setter, which previously did no loading. I accept that, since hiding it would leave an empty grid with no explanation. The note stays set in that case, so the next activation tries again.

In Aktivieren the order matters. A controller left over from before has to be closed first, before header and grid are activated anew, so that its layout is saved from the grid as the user left it. After the new controller exists, it receives the active state, then the list is loaded, then the observers are registered, and finally the selection is announced if there is anybody to hear it. This matches the order of today's normal path, where observers arrive after the first load and then get the current selection.

I only hand over the active state if it was set explicitly. A view whose host never touches IstAktiv keeps the controller's own starting value, exactly as before. Passing a plain false in that case could switch off actions for such a host. If somebody did set false, though, the controller should hear it, and a separate flag is the clearest way to tell those two cases apart.

For Aktualisiere without a controller I considered remembering a pending refresh, but Aktivieren always loads the list, so there is nothing to remember. It returns before touching the context. The alternative of throwing a clearer exception would keep the ordering rule that I am trying to remove. Building the controller in the constructor is no option either, because it needs the context that only Aktivieren receives.

Existing use stays compatible. The main window creates the view through its parameterless constructor under the entry Rechnungsdruckdefinitionen, and neither that constructor nor any public signature changes. One thing remains to be checked: whether disposing a controller also disposes the context it was given. If it does, a host that activates twice with the same context object would hand over a dead one. Reactivating after DeAktivieren carries that same question today.

Tests should pin the sequences and not the helpers. An observer added before Aktivieren must be registered exactly once and receive the selection request after the load. The same observer must reach the second controller after DeAktivieren and Aktivieren, still only once if it is added again. Two activations must save and dispose the first controller once. Toggling IstAktiv off and on must load once more, while setting true twice in a row must not. Finally, Aktualisiere on a fresh view must leave the context alone and not throw.

@@ -1,13 +1,16 @@
 /*
  * Shows the invoice print definitions as a header above a grid and hands the loading of the list
- * to a GUI controller. Aktivieren first activates header and grid with the given context and
- * owner, then builds the controller over the grid and loads the list. Aktualisiere and
- * FügeObservableHinzu use that controller without a null check, so they need Aktivieren to have
- * run first. DeAktivieren saves the layout and disposes the controller. IstAktiv gates the
- * handling of requested view actions, switches the controller's action execution on or off, and
- * detaches the grid's data when cleared.
+ * to a GUI controller. Aktivieren closes a controller left from an earlier activation, activates
+ * header and grid with the given context and owner, then builds a new controller over the grid
+ * and loads the list. IstAktiv and FügeObservableHinzu may be used before Aktivieren: the state
+ * and the observers are kept here and handed to every controller that is built. Aktualisiere
+ * does nothing while there is no controller. DeAktivieren saves the layout and disposes the
+ * controller, after which Aktivieren may be called again. IstAktiv gates the handling of
+ * requested view actions, switches the controller's action execution on or off, detaches the
+ * grid's data when cleared, and reloads the list when set again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
         IGuiController mGuiController;
         bool mIstAktiv = false;
 
+        // Tells an explicitly set IstAktiv from its initial value, so that a controller keeps its
+        // own starting value as long as nobody has set the property.
+        bool mIstAktivGesetzt = false;
+
+        // True from the moment the grid's data is detached until the list is loaded again.
+        bool mDatenquelleEntfernt = false;
+
+        // All observers in the order they were added. They outlive the single controller, because
+        // every activation builds a new one.
+        readonly List<IObservable> mObservables = new List<IObservable>();
+
         private IContainer components;
         private HeaderMitTextFilter mHeader;
         private StammdatenRechnungsdruckDefinitionenGrid mGrid;
@@ -36,6 +50,10 @@
         #region Öffentliche Methoden (und Konstruktoren)
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
+            // A controller from an earlier activation is closed first, while the grid still has
+            // the layout that is to be saved.
+            BeendeController();
+
             base.Aktivieren(pKontext, pBesitzer);
             mHeader.Aktivieren(pKontext, pBesitzer);
             mGrid.Aktivieren(pKontext, pBesitzer);
@@ -44,11 +62,23 @@
             // The controller is built only after the grid is activated, because it is handed the
             // grid and loads its list right away.
             mGuiController = new GuiControllerStammdatenRechnungsdruckDefinitionen(pKontext, mGrid);            
-            mGuiController.AktualisiereListe();
+            if (mIstAktivGesetzt)
+            {
+                mGuiController.FühreAktionenAus = mIstAktiv;
+            }
+            LadeListe();
+            ÜbergebeObservables();
         }
 
         public override void Aktualisiere()
         {
+            // Without a controller there is nothing to refresh, and Aktivieren loads the list
+            // anyway. The context is left alone in that case.
+            if (mGuiController == null)
+            {
+                return;
+            }
+
             // The old context is disposed before a new one is made from the client data, and the
             // controller is given the new one before it reloads.
             if (mKontext != null)
@@ -57,20 +87,13 @@
             }
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
             mGuiController.Kontext = mKontext;
-            mGuiController.AktualisiereListe();
+            LadeListe();
             base.Aktualisiere();
         }
 
         public override void DeAktivieren()
         {
-            if (mGuiController != null)
-            {
-                // The layout is saved while the controller is still active, before it is
-                // deactivated and disposed.
-                mGuiController.SpeichereLayoutEinstellungen();
-                mGuiController.DeAktivieren();
-                mGuiController.Dispose();
-            }
+            BeendeController();
             base.DeAktivieren();
         }
 
@@ -97,10 +120,26 @@
         public override void FügeObservableHinzu(IObservable pObservable)
         {
             base.FügeObservableHinzu(pObservable);
-            mGuiController.FügeObservableHinzu(pObservable);
-            // Once the observable is registered, the grid raises a selection change request so the
-            // current selection reaches the new observer.
-            mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+
+            // An observer that is already known has been handed to the controller before and must
+            // not be registered there a second time.
+            bool lIstNeu = !mObservables.Contains(pObservable);
+            if (lIstNeu)
+            {
+                mObservables.Add(pObservable);
+            }
+
+            // Before Aktivieren the observer is only remembered; Aktivieren hands it over.
+            if (mGuiController == null)
+            {
+                return;
+            }
+
+            if (lIstNeu)
+            {
+                mGuiController.FügeObservableHinzu(pObservable);
+            }
+            MeldeSelektion();
         }
         #endregion
 
@@ -146,6 +185,61 @@
         }
         #endregion
 
+        #region Private Methoden
+        /// <summary>
+        /// Loads the list through the controller and notes that the grid holds data again.
+        /// </summary>
+        private void LadeListe()
+        {
+            mGuiController.AktualisiereListe();
+            mDatenquelleEntfernt = false;
+        }
+
+        /// <summary>
+        /// Registers all remembered observers with a newly built controller.
+        /// </summary>
+        private void ÜbergebeObservables()
+        {
+            if (mObservables.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IObservable lObservable in mObservables)
+            {
+                mGuiController.FügeObservableHinzu(lObservable);
+            }
+            MeldeSelektion();
+        }
+
+        /// <summary>
+        /// Lets the grid raise a selection change request, so that the current selection reaches
+        /// observers that have just been registered.
+        /// </summary>
+        private void MeldeSelektion()
+        {
+            mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+        }
+
+        /// <summary>
+        /// Closes the current controller, if there is one, and forgets it.
+        /// </summary>
+        private void BeendeController()
+        {
+            if (mGuiController == null)
+            {
+                return;
+            }
+
+            // The layout is saved while the controller is still active, before it is
+            // deactivated and disposed.
+            mGuiController.SpeichereLayoutEinstellungen();
+            mGuiController.DeAktivieren();
+            mGuiController.Dispose();
+            mGuiController = null;
+        }
+        #endregion
+
         #region IArbeitsbereichView-Member
 
         public bool IstAktiv
@@ -157,8 +251,9 @@
             set
             {
                 mIstAktiv = value;
-                // The controller may still be null if IstAktiv is set before Aktivieren, so only
-                // the flag and the grid are updated then.
+                mIstAktivGesetzt = true;
+                // The controller may still be null if IstAktiv is set before Aktivieren, which
+                // then passes the value on to the controller it builds.
                 if (mGuiController != null)
                 {
                     mGuiController.FühreAktionenAus = value;
@@ -166,6 +261,12 @@
                 if (!value)
                 {
                     mGrid.EntferneDatenquelle();
+                    mDatenquelleEntfernt = true;
+                }
+                else if (mDatenquelleEntfernt)
+                {
+                    // The grid was emptied when the view became inactive and is filled again.
+                    Aktualisiere();
                 }
             }
         }
